Localized button texts and error messages are looked up under exactly the language that is requested, then under the "Default" language, then in the built-in text. An interview that asks for "nl-BE" therefore ignores translations stored for "nl" and shows the default text, although usable Dutch text is present. A regional language should use the translations of its broader language before falling back to "Default", for tags with more than two parts as well. Exact matches must still win, and languages without a hyphen must give the same texts as today.

The localized lookups go through GetTranslatedText, which makes one attempt in Translations with the language exactly as it was passed in. If that language is missing, or is present but lacks the key, the method goes straight to GetDefaultLanguageText. That one tries the "Default" entry and finally returns the caller's defaultText. The dictionary ignores case, so "NL" finds "nl", but that is the only leniency there is. "nl-BE" and "nl" are simply two unrelated keys.

The effect shows with a small example. Suppose "nl" holds "Volgende" for ButtonNext, "Default" holds "Next", and the requested language is "nl-BE". Today the first lookup misses, the "Default" lookup hits, and the result is "Next". With the new lookup, "nl-BE" misses, "nl" is tried next, and the result is "Volgende". The same applies when "nl-BE" exists but has only a few regional texts: a key it lacks now comes from "nl" instead of from "Default", so a regional set can stay small and carry only what differs.

I want to solve this at lookup time and not when translations are stored. Copying every "nl" text into regional entries would need to know which regions will be requested, and it would depend on the order in which translations arrive. Walking from the specific language to the broader one needs neither. It also leaves the contents of Translations exactly as they were supplied, which matters because that dictionary is internal and other code or tests in the assembly probably look into it.

To find the broader language I drop the part after the last hyphen and repeat until no hyphen is left. "zh-Hans-CN" therefore tries "zh-Hans" and then "zh". I considered asking CultureInfo for the parent culture, but the language keys here are free strings, with "Default" as the plain example, and a name that is not a recognised culture could throw or give a parent that has nothing to do with the stored keys. Cutting the string is predictable and never fails on an odd name. Only the hyphen counts as a separator; a language written with an underscore keeps its single attempt followed by "Default".

A few odd inputs need care. A language that starts with its only hyphen has nothing in front of it, so it gets no parent, and an empty key is never tried on its behalf. An empty language string has no hyphen and goes to "Default" after one miss, as it does now. A null language makes the dictionary lookup throw today. I keep that by using a loop that always makes the first attempt before it checks whether a candidate remains; a loop that tested for null first would quietly turn the exception into default text.

What counts as a hit also stays the same. The present code returns whatever the requested language stores for the key, even an empty text, and the new loop does too, at every level. An empty text under "nl-BE" therefore still wins over a filled one under "nl". The "Default" step keeps its own rule, where a null translation gives way to defaultText.

The two-step lookup, language first and then key, would now be needed in the loop as well as in GetDefaultLanguageText. I move it into one small helper that sets the translation to null on a miss, which is what the null-coalescing return in GetDefaultLanguageText relies on. The description at the top of the file and the summary on Translations both describe how languages are matched, so they have to mention the broader languages too.

Tests should pin down the order: "nl-BE" beats "nl", "nl" beats "Default", and "Default" beats the built-in text. Further cases should cover a regional language that exists but lacks the key, a three-part tag that reaches its first part, a parent stored in different casing, and a null language that still throws. One case with a plain language such as "nl" should confirm that it still goes directly to "Default" when the key is absent.

@@ -4,7 +4,8 @@
  * buffered in QuickCodeStream. They become a questionnaire only when Load or LoadFromStream runs.
  * Relocation URLs and translations are filled by AddRelocation and AddTranslation and read later
  * by Relocation and by the localized button and error-message lookups. Those lookups fall back
- * from the requested language to a "Default" language and then to built-in text. Sample records,
+ * from the requested language to its broader languages ("nl-BE" to "nl"), then to a "Default"
+ * language and then to built-in text. Sample records,
  * resume data, the test flag and finished interview results go through the repository.
  */
 namespace Nfield.Capi.Client.Core.Interviewing
@@ -63,7 +64,8 @@
         internal readonly IDictionary<string, string> Relocations = new Dictionary<string, string>();
         /// <summary>
         /// Language keys are compared ignoring case, so "NL" finds "nl"; the inner dictionaries
-        /// keyed by text id use the default case-sensitive comparer.
+        /// keyed by text id use the default case-sensitive comparer. Texts stored under "nl" also
+        /// serve regional languages such as "nl-BE" that have no text of their own.
         /// </summary>
         internal readonly IDictionary<string, IDictionary<string, string>> Translations = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         
@@ -412,19 +414,41 @@
                 : sampleRecord.Aggregate(relocationUrl, (x, pair) => x.Replace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{{0}}}", pair.Key), pair.Value));
         }
 
+        private static string GetParentLanguage(string language)
+        {
+            // Drops the part after the last hyphen, so "zh-Hans-CN" gives "zh-Hans". A language
+            // without a hyphen, or with nothing in front of it, has no parent and gives null.
+            var separatorIndex = language.LastIndexOf('-');
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
+        private bool TryGetTranslation(string language, string key, out string translation)
+        {
+            translation = null;
+
+            IDictionary<string, string> surveyTranslation;
+            return this.Translations.TryGetValue(language, out surveyTranslation) &&
+                surveyTranslation.TryGetValue(key, out translation);
+        }
+
         private string GetTranslatedText(string language, string key, string defaultText)
         {
-            IDictionary<string, string> surveyTranslation;
             string translation;
-
-            // Lookup runs first in the requested language, then in the "Default" language entry,
-            // then falls back to the caller's text. A language that exists but lacks the key still
-            // falls through.
-            if (this.Translations.TryGetValue(language, out surveyTranslation) &&
-                surveyTranslation.TryGetValue(key, out translation))
-            {
-                return translation;
-            }
+            var candidate = language;
+
+            // Lookup runs first in the requested language, then in each broader language, then in
+            // the "Default" language entry, then falls back to the caller's text. A language that
+            // exists but lacks the key still falls through.
+            do
+            {
+                if (this.TryGetTranslation(candidate, key, out translation))
+                {
+                    return translation;
+                }
+
+                candidate = GetParentLanguage(candidate);
+            }
+            while (candidate != null);
             
             return this.GetDefaultLanguageText(key, defaultText);
         }
@@ -432,13 +456,8 @@
         private string GetDefaultLanguageText(string key, string defaultText)
         {
             const string DefaultLanguageKey = "Default";
-            string translation = null;
-
-            IDictionary<string, string> surveyTranslation;
-            if (this.Translations.TryGetValue(DefaultLanguageKey, out surveyTranslation))
-            {
-                surveyTranslation.TryGetValue(key, out translation);
-            }
+            string translation;
+            this.TryGetTranslation(DefaultLanguageKey, key, out translation);
 
             // A "Default" entry holding the key wins over defaultText, even if the stored text is
             // empty.
